The timecode settings object says yes to every value it is asked to check, even one it cannot take. A caller that trusts that answer and then sets the timer to text or to null gets an exception, and one unusable stored value stops loading partway. The check should answer truthfully, including no for a parameter the object does not have. Setting an unusable value should change nothing and return false, as an unknown parameter does now. Loading should skip such a value with a debug message and carry on. Values that work today must keep working.

The trouble sits between two methods that ought to give the same answer. testParameter returns true without looking at the parameter or the value. setParameter then casts the value to string or to ETimecodeTimer, and its own comment admits that the casts throw when the type is wrong. So the object can approve a value and then fail on exactly that value. The check exists to prevent that, so it has no worth as it stands.

Take TimecodeTimer with the string "FPS30". Today testParameter returns true, and setParameter reaches the cast to ETimecodeTimer and throws InvalidCastException. With null the check is again true, and the unboxing throws NullReferenceException. In the new code both values are refused: testParameter returns false, setParameter returns false, and the timer keeps the value it had, FPS30 on a fresh object.

Unknown names are the quieter half of the same fault. For a parameter called "Foo", setParameter matches neither name and returns false, yet testParameter says true. No exception follows, but the answer is still wrong, since nothing can be stored under that name. I want false there as well. A caller that uses the check on parameters belonging to some other object would notice this, which is why the task states it openly.

Loading is where the fault costs most. The callback looks the parameter up by name and hands the stored value straight to setParameter. If the stored name is "Show A" and the timer value after it has the wrong type, the name is applied, the cast throws, and unless something in between catches it the exception leaves the load. The line that clears Dirty is never reached, so the object is left half loaded and marked as changed.

After the change the same input sets the name to "Show A", writes a debug message naming TimecodeTimer, leaves the timer as it was, and goes on to the Dirty line. With a null context or one that asks for a reset, the object ends up clean. Whether such a value can really turn up depends on how the parameter store reads values back, which still has to be checked; the handling is right either way.

The core of the solution is one rule per parameter, used by both methods. I put each rule in a small private helper that tries to turn the object into the typed value and says whether it could. testParameter returns that answer, and setParameter uses the same helper before comparing and assigning. If the two methods each held their own type checks, they could drift apart again, and that is the very fault I am removing.

One alternative is to wrap the casts in a try block and return false on failure. I do not like it, because the assignment would probably end up inside the same block, and the assignment raises PropertyChanged. A subscriber that throws an InvalidCastException of its own would then be mistaken for a bad value. Checking first keeps handler exceptions visible, just as they are now.

Another alternative is to let setParameter keep throwing and only guard the loader. That would repair loading, but the method already answers false for a name it does not know, so a refusal has an established form here. Using it for an unusable value gives callers one way to be told no. The cost is that false now covers unchanged, unknown and refused, and a caller who needs to tell the first from the other two can ask testParameter, whose answer can finally be relied on.

The timer rule needs care, because a plain "is ETimecodeTimer" test would be too strict. The runtime lets a boxed number be unboxed to an enum when the number has exactly the enum's underlying type. If that type is int, a boxed 1 passes through the cast today, while a boxed long does not. I accept the enum itself and its underlying type, which I obtain once through Enum.GetUnderlyingType and keep in a static field. Stored data that relies on numbers therefore still loads.

I leave two neighbouring questions alone. Text such as "FPS30" is not parsed into a timer, because that would be a new ability and the cast never offered it. A number of the right type that matches no defined timer is still accepted, as the cast accepts it now. Tightening that could turn away data that loads today, and it is a separate decision from making the check agree with the setter.

The name rule has one special case, null. Casting null to string succeeds, so today a null name is stored without complaint when the current name is not null. I keep this: the helper accepts null and any string and refuses everything else. An integer given for TimecodeName, which throws at present, now simply yields false.

What setParameter promises for good values does not move. It still compares with the field first, so writing the value already held returns false and raises no event. A different value still goes through the property, and the header comment says those setters raise PropertyChanged and mark the object Dirty. A refused value never reaches the property, so it causes neither. For the rest of the program the surface is unchanged; the settings manager refers to the class through typeof, and the type keeps its name and public members.

Some comments have to follow. The header says loading feeds every stored name and value through setParameter, which stops being true once refused values are left out. The remark about throwing casts goes as well. Because testParameter now refuses names it has no branch for, I also add a reminder at the parameter list that a new entry needs a branch in each of the three access methods. In the loader I use log.Debug for the skipped value, the same level as for a parameter that is not found.

Tests should pin the agreement itself: for each parameter, every value that testParameter refuses must make setParameter return false with no event and Dirty untouched. Useful inputs are a string, null and a boxed long for an int-based timer, an integer for the name, and an unknown parameter name. On the accepting side I want a real timer value, a boxed number of the underlying type, a normal name and a null name. A load test with one bad timer and one good name, in both orders, should show that the name arrives and that Dirty is cleared for a null context.

@@ -4,7 +4,8 @@
  * setParameter map a parameter's Name onto the Name and Timer properties, whose setters raise
  * PropertyChanged through OnPropertyChanged and mark the object Dirty. Saving reads each
  * parameter's value through getParameter, and loading feeds each stored name and value back
- * through setParameter before clearing Dirty.
+ * through setParameter, leaving out values that testParameter refuses, before clearing Dirty.
+ * testParameter and setParameter share one rule per parameter for the values it can take.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
         private ETimecodeTimer _timer = ETimecodeTimer.FPS30;
 
+        /// <summary>
+        /// Numeric type behind ETimecodeTimer. A boxed number of exactly this type can be unboxed
+        /// to the enum, so it is a usable timer value as well.
+        /// </summary>
+        private static readonly Type TimerValueType = Enum.GetUnderlyingType(typeof(ETimecodeTimer));
+
         public Type ParameterType
         {
             get { return typeof (TimecodeParameter); }
@@ -52,7 +59,8 @@
             get
             {
                 // A new list of new parameter instances is built on every read, so callers can
-                // change it without affecting this object.
+                // change it without affecting this object. Each entry needs a branch in
+                // getParameter, setParameter and testParameter; names without one are refused.
                 List<GenericParameter> temp = new List<GenericParameter>()
                 {
                     new TimecodeParameter("TimecodeName", "Name", typeof (string)),
@@ -77,22 +85,54 @@
         }
 
 
+        /// <summary>
+        /// Sets the value of the specified parameter instance
+        /// </summary>
+        /// <param name="parameter">Parameter instance to set value for</param>
+        /// <param name="value">New value of the parameter</param>
+        /// <returns>Returns true if the value was changed, false if it was equal or refused.</returns>
         public bool setParameter(GenericParameter parameter, object value)
         {
-            bool changed = false;
             string paraName = parameter.Name;
-            // Each branch assigns changed only when its name matches, and the setter runs only
-            // when the value differs, so writing the same value raises no event and returns false;
-            // an unknown name also returns false. The casts throw if value is not of the expected
-            // type.
-            if (Equals(paraName, "TimecodeName")) if (changed = _name != (string)value) Name = (string)value;
-            if (Equals(paraName, "TimecodeTimer")) if (changed = _timer != (ETimecodeTimer)value) Timer = (ETimecodeTimer)value;
-            return changed;
-        }
-
+            // The setters run only when the value is usable and differs, so writing the same
+            // value, an unusable value or an unknown name raises no event and returns false.
+            if (Equals(paraName, "TimecodeName"))
+            {
+                string name;
+                if (!TryGetName(value, out name) || _name == name) return false;
+                Name = name;
+                return true;
+            }
+            if (Equals(paraName, "TimecodeTimer"))
+            {
+                ETimecodeTimer timer;
+                if (!TryGetTimer(value, out timer) || _timer == timer) return false;
+                Timer = timer;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether setParameter can apply the value to the specified parameter instance
+        /// </summary>
+        /// <param name="parameter">Parameter instance to check value for</param>
+        /// <param name="value">Value to check</param>
+        /// <returns>Returns false for an unknown parameter or a value of an unusable type.</returns>
         public bool testParameter(GenericParameter parameter, object value)
         {
-            return true;
+            string paraName = parameter.Name;
+            if (Equals(paraName, "TimecodeName"))
+            {
+                string name;
+                return TryGetName(value, out name);
+            }
+            if (Equals(paraName, "TimecodeTimer"))
+            {
+                ETimecodeTimer timer;
+                return TryGetTimer(value, out timer);
+            }
+            return false;
         }
 
         public string Name
@@ -132,14 +172,34 @@
             ParameterStoreUtil.LoadParameters(item.Children, (s, o) =>
             {
                 GenericParameter p = this.WithName(s);
-                if (p != null) setParameter(p, o);
-                else log.Debug("Unable to load Parameter \"{0}\" as Parameter was not found.", s);
+                if (p == null) log.Debug("Unable to load Parameter \"{0}\" as Parameter was not found.", s);
+                // An unusable stored value must not keep the remaining parameters from loading.
+                else if (!testParameter(p, o)) log.Debug("Unable to load Parameter \"{0}\" as its stored value is not usable.", s);
+                else setParameter(p, o);
             });
             // setParameter goes through the property setters, which set Dirty, so the flag must be
             // cleared after all values are applied rather than before.
             if (context == null || context.ResetDirty) Dirty = false;
         }
 
+        private static bool TryGetName(object value, out string name)
+        {
+            name = value as string;
+            // null is a valid string reference and stays allowed as a name.
+            return value == null || name != null;
+        }
+
+        private static bool TryGetTimer(object value, out ETimecodeTimer timer)
+        {
+            if (value is ETimecodeTimer || (value != null && value.GetType() == TimerValueType))
+            {
+                timer = (ETimecodeTimer)value;
+                return true;
+            }
+            timer = default(ETimecodeTimer);
+            return false;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Dirty is set before handlers run, so a handler already sees the object as changed.
